When the gateway sends a workflow config containing a trigger type or an event name that this agent does not know, the whole config is thrown away and ProvideAsync returns null. The triggers the agent does understand are lost too, so a single new trigger kind on the server can stop an otherwise valid workflow config from loading on older agents.

Unknown trigger types and event names should be skipped, with a warning that shows the skipped values, and everything else should be kept. If unknown values leave no trigger at all, the fetch must still count as failed and return null.

The foreach in ProvideAsync converts item.Type with ToEnum<TriggerType>, and AddEventTrigger converts each event name with ToEnum<TriggerEvent>. When every enum member carries its EnumMember value, ToEnum has only two outcomes: it returns a member, or it throws an Exception whose message is "Could not parse value : " followed by the string. Neither loop catches that exception, so it leaves the mapping altogether and ProvideAsync ends with null. The comment above the conversion says so itself: an unknown type discards the whole config instead of skipping only that trigger.

That is a poor trade for data that comes from a server. The trigger vocabulary probably grows on the gateway before every installed agent is updated, so an agent that meets a string it has no member for is an ordinary situation. Losing a plain schedule because another item in the same bundle is newer than the agent is out of proportion to the problem.

A small example shows the cost. Suppose the bundle holds two items: the first has a type that matches TriggerType.Schedule and a ScheduleTriggerValueInMins of 60, and the second has the type "GEOFENCE", which I assume matches no member. Today the first item adds a Schedule entry to triggers, the second makes ToEnum throw "Could not parse value : GEOFENCE", and the caller gets null. With the new behaviour, the Schedule entry with 60 minutes stays, "GEOFENCE" is noted as unknown, a warning is logged, and the caller gets a config with one trigger.

The cause is that ToEnum decides what an unknown string means, although only the calling loop knows what can safely be dropped. I therefore turn it into TryToEnum, which returns false when nothing matches and leaves the decision to the caller. It is private, so the change of signature stays inside this class. The comparison against the EnumMember value with OrdinalIgnoreCase stays as it is, so every string that is recognised today still gives the same member.

The alternative would be a try/catch around the body of the loop. I reject it for two reasons. It would also swallow failures that have nothing to do with an unknown name, such as the exception from attr.Single() when an enum member lacks its attribute, which is a programming error. It would also be too coarse for events: one unknown name inside TriggerEvent would cost all the other events of that trigger, and the schedule half of a ScheduleAndEvent trigger as well.

Skipping therefore has to work at two levels. An unknown type drops the one trigger it belongs to, because nothing says how the rest of that item should be read. An unknown event name drops only that name, because AddEventTrigger already builds one WorkflowTrigger per name and the other names do not depend on it.

The second example covers that finer level. Take a ScheduleAndEvent item with ScheduleTriggerValueInMins of 30 and two event names, one that matches a member other than DeviceStateChange and "GEOFENCE". Today the second name throws and the result is null. Afterwards the item gives two entries, an Event entry for the known name followed by a Schedule entry with 30 minutes, and the warning shows "GEOFENCE".

The three branches in the loop also repeat themselves. The ScheduleAndEvent branch contains the code of the Event branch and then that of the Schedule branch. I move the mapping of one item into MapTrigger and express it as two independent conditions: the event entries are added for Event and ScheduleAndEvent, and the schedule entry for Schedule and ScheduleAndEvent. Because the event condition comes first, the order of the entries is the same as today, and a recognised type that matches neither condition still adds nothing. The events.Any() checks can go, since AddRange with an empty list does nothing.

The case that needs most care is a bundle in which nothing usable remains. If I only skipped, a bundle holding just "GEOFENCE" would come back as a WorkflowConfig with an empty trigger list. A consumer could take that for a valid workflow that never fires, and might replace a working config with it; what consumers really do with an empty list still has to be checked. Today that bundle gives null, which the comment at the end of ProvideAsync defines as a failed fetch, and I want to keep that meaning.

So after the loop, if there are unknown values and no triggers, I throw an Exception with the same "Could not parse value : " prefix. It takes the path that a failed parse takes today and ends in the same null. For a single unknown value the message is even the same as now; for several, the values are joined with a comma and a space. A bundle whose trigger list is simply empty has no unknown values, so it does not enter this check and still gets its empty list.

Silent skipping would make a missing trigger hard to explain, so the unknown strings are collected in one list that is passed through MapTrigger and AddEventTrigger. ProvideAsync then writes one warning that names the values, the config bundle id and the workflow id. One message per fetch is easier to read than one per skipped name. The same list also drives the check for a bundle with nothing usable in it, so no separate counter is needed.

Some inputs keep failing as a whole, and I leave them that way on purpose. A null Triggers list still throws in the foreach, and a null TriggerEvent list on an event trigger still throws in AddEventTrigger, as its summary states. Those are malformed bodies and not an unfamiliar vocabulary. A null type string, however, matches no member, so it now counts as an unknown value and shows up as an empty string in the warning.

For callers, the signature of ProvideAsync does not change, and the service registration of WorkflowConfigProvider for IWorkflowConfigProvider is unaffected. What they notice is that some fetches that gave null now give a config with fewer triggers than the server sent. The comments have to follow: the file header names ToEnum as the mapping step, the summary of the conversion method should mention the false result, and the summary of AddEventTrigger should say what happens to unknown names.

Tests should feed bodies through a stubbed rest client and pin down five results. A known schedule next to an unknown type gives exactly the schedule. A ScheduleAndEvent item with one known and one unknown event gives the event entry first and then the schedule entry. A bundle with only unknown types gives null, and so does an Event trigger whose names are all unknown. An empty trigger list still gives a config with an empty list. It is also worth asserting that the warning contains the skipped value, because it is the only trace the skipped trigger leaves.

@@ -2,8 +2,8 @@
  * Fetches one workflow's configuration bundle from the devices gateway over HTTPS and turns its
  * trigger list into WorkflowTrigger entries. ProvideAsync builds the URL from the device settings
  * and retries transient failures through a Polly policy. It then deserializes the body and maps
- * each trigger through ToEnum, which matches EnumMember values, and AddEventTrigger, which expands
- * event triggers. An error status, a parse error or an exception is logged, and the method returns
+ * each trigger through MapTrigger, which skips unknown types and event names; if that leaves no
+ * trigger, the fetch fails. An error status, a parse error or an exception is logged, and it returns
  * null instead of throwing.
  */
 using LanvaRen.UEM.WorkflowEngine.Entity;
@@ -85,48 +85,25 @@
                     var configModel = new JsonSerializer().Deserialize<ConfigFetchModel>(content);
                     var workflowConfig = new WorkflowConfig { WorkflowUuid = workflowUuid, ConfigBundleId = configBundleId };
                     var triggers = new List<WorkflowTrigger>();
+                    var unrecognised = new List<string>();
 
                     foreach (var item in configModel.Triggers)
                     {
-                        // An unknown trigger type string makes ToEnum throw, which discards the
-                        // whole config instead of skipping only that trigger.
-                        var triggerType = ToEnum<TriggerType>(item.Type);
-
-                        // A recognised type that matches none of the three branches adds no
-                        // trigger.
-                        if (triggerType == TriggerType.Event)
+                        triggers.AddRange(MapTrigger(item, unrecognised));
+                    }
+
+                    if (unrecognised.Any())
+                    {
+                        var values = string.Join(", ", unrecognised);
+
+                        // When unknown values leave no trigger at all, the fetch counts as failed
+                        // and the catch below returns null.
+                        if (!triggers.Any())
                         {
-                            var events = AddEventTrigger(item);
-                            if (events.Any())
-                            {
-                                triggers.AddRange(events);
-                            }
+                            throw new Exception("Could not parse value : " + values);
                         }
-                        else if (triggerType == TriggerType.Schedule)
-                        {
-                            triggers.Add(new WorkflowTrigger
-                            {
-                                TriggerType = TriggerType.Schedule,
-                                ScheduleTriggerValueInMins = item.ScheduleTriggerValueInMins
-                            });
-                        }
-                        else if (triggerType == TriggerType.ScheduleAndEvent)
-                        {
-                            // A ScheduleAndEvent trigger becomes its event entries followed by one
-                            // separate Schedule entry, so one source trigger can produce several
-                            // WorkflowTriggers.
-                            var events = AddEventTrigger(item);
-                            if (events.Any())
-                            {
-                                triggers.AddRange(events);
-                            }
-
-                            triggers.Add(new WorkflowTrigger
-                            {
-                                TriggerType = TriggerType.Schedule,
-                                ScheduleTriggerValueInMins = item.ScheduleTriggerValueInMins
-                            });
-                        }
+
+                        this.logger.LogWarning("Skipped unknown trigger values '{TriggerValues}' in config {ConfigUuid} of workflow {WorkflowUuid}.", values, configBundleId, workflowUuid);
                     }
 
                     // If no trigger produced an entry, an empty list is stored rather than null.
@@ -153,10 +130,43 @@
         }
 
         /// <summary>
+        /// Maps one source trigger. A ScheduleAndEvent trigger becomes its event entries followed by
+        /// one separate Schedule entry. An unknown type gives no entry and is added to unrecognised.
+        /// </summary>
+        private List<WorkflowTrigger> MapTrigger(WorkflowTriggerResponseModel model, List<string> unrecognised)
+        {
+            var triggers = new List<WorkflowTrigger>();
+
+            if (!TryToEnum<TriggerType>(model.Type, out var triggerType))
+            {
+                unrecognised.Add(model.Type);
+                return triggers;
+            }
+
+            // A recognised type that matches neither condition adds no trigger.
+            if (triggerType == TriggerType.Event || triggerType == TriggerType.ScheduleAndEvent)
+            {
+                triggers.AddRange(AddEventTrigger(model, unrecognised));
+            }
+
+            if (triggerType == TriggerType.Schedule || triggerType == TriggerType.ScheduleAndEvent)
+            {
+                triggers.Add(new WorkflowTrigger
+                {
+                    TriggerType = TriggerType.Schedule,
+                    ScheduleTriggerValueInMins = model.ScheduleTriggerValueInMins
+                });
+            }
+
+            return triggers;
+        }
+
+        /// <summary>
         /// Matches str against each member's EnumMember value rather than its member name, ignoring
-        /// case.
-        /// </summary>
-        private static T ToEnum<T>(string str)
+        /// case. Returns false when no member matches, so the caller decides what an unknown value
+        /// means.
+        /// </summary>
+        private static bool TryToEnum<T>(string str, out T value)
         {
             var enumType = typeof(T);
 
@@ -168,27 +178,33 @@
 
                 if (attr.Single().Value.Equals(str, StringComparison.OrdinalIgnoreCase))
                 {
-                    return (T)Enum.Parse(enumType, name);
-                }
-            }
-
-            // When no member matches, this throws, and the caller's catch turns it into a null
-            // config.
-            throw new Exception("Could not parse value : " + str);
+                    value = (T)Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
         /// Builds one Event trigger for each listed event name and attaches the device state change
         /// events only to DeviceStateChange entries. A DeviceStateChange entry that has no such
-        /// events is left out. If the TriggerEvent list itself is null, the loop throws.
-        /// </summary>
-        private List<WorkflowTrigger> AddEventTrigger(WorkflowTriggerResponseModel model)
+        /// events is left out. An unknown event name is left out too and added to unrecognised. If
+        /// the TriggerEvent list itself is null, the loop throws.
+        /// </summary>
+        private List<WorkflowTrigger> AddEventTrigger(WorkflowTriggerResponseModel model, List<string> unrecognised)
         {
             var dynamicStateEvents = new List<WorkflowTrigger>();
 
             foreach (var triggerEvent in model.TriggerEvent)
             {
-                var triggerEventValue = ToEnum<TriggerEvent>(triggerEvent);
+                if (!TryToEnum<TriggerEvent>(triggerEvent, out var triggerEventValue))
+                {
+                    unrecognised.Add(triggerEvent);
+                    continue;
+                }
+
                 WorkflowTrigger dynamicStateEvent = new WorkflowTrigger();
 
                 if (triggerEventValue == TriggerEvent.DeviceStateChange)
